A validation response carries one flat array in which errors about the whole document are mixed with errors about individual goods items. Anyone showing errors per item must split it themselves, and can easily take an item without errors as valid even though validation stopped early.

Let callers get the document-level results, the results of one goods item, and all affected items in ascending number order, and ask whether an item is known to be free of results. Goods numbers start at 1; asking about a lower one is an error. The serialized response must stay as it is.

ValidationResponse holds two things of its own today: the Result array and the Interrupted flag. Every finding sits in that one array, whether it concerns the document or a single goods item. The only thing that separates the two is GoodsNumber on ValidationResult, a plain int whose comment says it is the number of the goods item if the error refers to one. The comment does not say what the value is when the error refers to none.

Because the property is a non-nullable int, an unset number reads as 0. So each consumer that wants errors per item has to discover that 0 means "not about an item", filter on it, group the rest and sort the groups. That knowledge belongs beside the data, since it follows from what the field means and not from how a particular screen looks.

The second trap is Interrupted. The class summary already warns that Result may be incomplete when the flag is true, but nothing links that warning to the question people really ask, which is whether item 2 is fine. An empty filter result looks like a yes. With an interrupted run it is only "nothing found so far", and a caller who filters the array without looking at the flag gets this wrong silently.

I take the rule for "is this about an item" as the base and put it on ValidationResult as IsGoodsResult, true when GoodsNumber is greater than zero. Goods items are probably numbered from 1, as the name and the default suggest, and whoever fills these results should be checked for that. A negative number has no sensible meaning as an item, so it falls on the document side and is not lost. I write the convention into the comment on GoodsNumber, so that it is no longer left to guesswork.

On ValidationResponse I then need three readings of the array. GetDocumentResults returns what is not about an item, GetGoodsResults returns what is about one given item, and GroupByGoods returns one entry per affected item. The first two keep the order of Result, because the sender may have ordered it on purpose. The groups are sorted by number, which is how a reader walks through a goods list, and inside a group the original order holds because GroupBy preserves it.

The fourth member, IsGoodsClear, answers the question about a clean item. It is true only when Result is present, Interrupted is false and no result names the item. A null Result counts as not clear, since a response that failed before validation could well look like that, and "no array" is weaker evidence than "empty array". The three readers treat null as no results, because for listing purposes there is simply nothing to list.

Asking for item 0 through GetGoodsResults would otherwise return the document-level results and IsGoodsClear would judge an item by them, although 0 stands for the document. I therefore throw ArgumentOutOfRangeException for any number below 1. IsGoodsClear calls GetGoodsResults before it looks at the flag, so a wrong argument fails in the same way whether or not the run was interrupted.

The obvious alternative is to split the payload itself, with one array for the document and nested arrays per item. That would change what travels between client and server and would break whoever reads Result now. Computed properties are tempting too, but common serializers write out public getters, so the same findings would appear twice in the response. Methods avoid both problems: the settable properties stay as they are and the new members are only a way of reading them.

GroupByGoods needs something to return. An IGrouping would give the number and the results, but it would drop the completeness information just when a group is handed to a piece of code that never sees the response. So I add a small GoodsValidationResults type with GoodsNumber, Results and Complete, where Complete is the inverse of Interrupted at the moment of grouping. Its properties have no setters, as it is a view built on the receiving side and not something to be sent.

Take a response with Interrupted true and four results whose goods numbers are 3, 0, 1 and 3. Today the caller gets exactly that array, and a hand-written filter for item 2 yields nothing, which reads as valid. With the new members GetDocumentResults gives the single entry with 0, and GroupByGoods gives item 1 with one result and item 3 with two, both with Complete false. IsGoodsClear(2) is false. If the same response has Interrupted false, the groups are the same but Complete is true, and IsGoodsClear(2) becomes true while IsGoodsClear(3) stays false.

I leave two things out deliberately. IsGoodsClear does not weigh ImportanceLevel: any result for the item makes it not clear, even if it turns out to be a mere hint, because which levels should block is a decision for the caller. I also do not try to check the remark on Box that a goods-level box requires a goods number. Telling which boxes belong to an item needs knowledge about Box that these classes do not carry, so a result that breaks that rule lands among the document results, where it is at least seen.

Tests should pin the mixed example above, including group order and the order within item 3. They should also cover a null Result, which gives empty arrays and a false IsGoodsClear, and an empty Result with Interrupted false, which gives true. Arguments 0 and -1 should throw from both GetGoodsResults and IsGoodsClear, also on an interrupted response. One more check should serialize a response and confirm that no new fields appear. The only new dependency is System.Linq from the standard library.

@@ -1,14 +1,59 @@
 using System;
+using System.Linq;
 
 namespace Cloud.Dto.v1
 {
     /// <summary>
     /// Interrupted is true when validation stopped early, so Result may be incomplete.
+    /// A goods item without results is then not known to be valid, see IsGoodsClear.
     /// </summary>
     public class ValidationResponse: BaseResponse
     {
         public ValidationResult[] Result { get; set; }
         public bool Interrupted { get; set;}
+
+        /// <summary>
+        /// Results that refer to the document as a whole, in the order of Result.
+        /// </summary>
+        public ValidationResult[] GetDocumentResults()
+        {
+            return (Result ?? new ValidationResult[0]).Where(r => !r.IsGoodsResult()).ToArray();
+        }
+
+        /// <summary>
+        /// Results that refer to the given goods item, in the order of Result. Numbers start at 1.
+        /// </summary>
+        public ValidationResult[] GetGoodsResults(int goodsNumber)
+        {
+            if (goodsNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(goodsNumber));
+
+            return (Result ?? new ValidationResult[0]).Where(r => r.GoodsNumber == goodsNumber).ToArray();
+        }
+
+        /// <summary>
+        /// One entry for each goods item that has results, by ascending goods number.
+        /// Results of the document as a whole are left out.
+        /// </summary>
+        public GoodsValidationResults[] GroupByGoods()
+        {
+            return (Result ?? new ValidationResult[0])
+                .Where(r => r.IsGoodsResult())
+                .GroupBy(r => r.GoodsNumber)
+                .OrderBy(g => g.Key)
+                .Select(g => new GoodsValidationResults(g.Key, g.ToArray(), !Interrupted))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True only when validation ran to the end and left no result of any level
+        /// for the goods item. False also when Result is missing.
+        /// </summary>
+        public bool IsGoodsClear(int goodsNumber)
+        {
+            var found = GetGoodsResults(goodsNumber);
+            return Result != null && !Interrupted && found.Length == 0;
+        }
     }
 
     /// <summary>
@@ -42,7 +87,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Номер товара, если ошибка относится к нему
+        /// Номер товара (начиная с 1), если ошибка относится к нему.
+        /// 0, если ошибка относится к документу в целом
         /// </summary>
         public int GoodsNumber { get; set; }
 
@@ -51,6 +97,32 @@
         /// должен быть указан номер товара
         /// </summary>
         public Box Box { get; set; }
+
+        /// <summary>
+        /// Относится ли ошибка к конкретному товару, а не к документу в целом
+        /// </summary>
+        public bool IsGoodsResult()
+        {
+            return GoodsNumber > 0;
+        }
+    }
+
+    /// <summary>
+    /// Validation results of one goods item. Built by ValidationResponse.GroupByGoods, not sent.
+    /// Complete is false when validation stopped early, so the item may have more errors.
+    /// </summary>
+    public class GoodsValidationResults
+    {
+        public GoodsValidationResults(int goodsNumber, ValidationResult[] results, bool complete)
+        {
+            GoodsNumber = goodsNumber;
+            Results = results;
+            Complete = complete;
+        }
+
+        public int GoodsNumber { get; }
+        public ValidationResult[] Results { get; }
+        public bool Complete { get; }
     }
 
     /// <summary>
